The challenge scene shows the loading UI when it sends a stage list or game start request, and nothing stops a second request from going out before the first is answered. Tapping twice can send two game start requests. A failed start answer returns early and leaves the loading UI up for good, and so does a dropped connection. Back and team management can also leave the scene while an answer is still due. The scene should allow one outstanding challenge request at a time and clean up reliably when it ends.

Today the scene is a thin request/answer shuttle. REQ_CHALLENGE_STAGE writes R_CHALLENGE_STAGE with the level and shows the loading UI. REQ_CHALLENGE_GAME_START writes R_CHALLENGE_GAME_START with level and stage cast to bytes and also shows the loading UI. The matching ANS_ functions read the packet, update the scene UI or start the challenge, and hide the loading UI at the end. Nothing records that a request is in flight. The scene simply trusts that exactly one answer follows each request.

That trust fails in a few ways I can point to in these lines. The first is duplicate requests. The level items call REQ_CHALLENGE_STAGE with their level, and the challenge manager calls REQ_CHALLENGE_GAME_START with its level and stage. If the player taps twice, or Start fires ProcessLevel while a tap is also in progress, two requests go to the server. For a game start, that means two start answers and probably two calls to StartChallenge, or two pushes of the result scene on the cheat path.

The second is the failure branch of ANS_CHALLENGE_GAME_START. When btReturn is not 0 it logs an error and returns before the ActiveLoadingUI(false) at the bottom. So the loading UI opened by the request stays up. Take an answer whose first byte is 1. Today the player is left looking at the loading UI with no way forward. After the change the same answer logs the same error, clears the pending request and hides the loading UI, so the player can choose again.

The third is the disconnect case. OnDisconnectServer is empty. A request sent just before the connection drops will never be answered, and again the loading UI never goes away.

The fourth is leaving the scene. OnBackButton closes popups and then calls OnClickBack. OnClickTeamManagement pushes the team management scene. Either can run while an answer is still due. The answer would then arrive after the player has moved on, and the scene that sent the request would no longer be the one handling it.

I want one piece of state that covers all of these: which kind of request is outstanding, and for which level and stage. A small private enum with None, Stage and GameStart, plus the pending level and stage, is enough. A public read-only IsRequestPending exposes the flag, so the scene's own guards read naturally and the UI classes can ask the scene if they need to. A single bool would cover the guard but not the later check that an answer matches what was asked for, and that check is cheap once the values are stored.

I considered hiding the loading UI inside the helpers, so that starting a request shows it and ending one hides it. That would move ActiveLoadingUI ahead of the packet write in both REQ functions, and in ANS_CHALLENGE_STAGE it would hide the UI before the stage data and selection are applied instead of after. That reorders visible behaviour for no gain. So the helpers only track state, and the existing ActiveLoadingUI calls stay where they are. The two places that had no matching hide, the failure branch and the disconnect, each get one explicitly.

A new request is refused while another is pending, with a warning that names the ignored request and the one still outstanding. I refuse rather than queue, because the answers carry no request id. Queuing would only make it harder to tell which answer belongs to which request. REQ_CHALLENGE_STAGE and REQ_CHALLENGE_GAME_START stay void, and a refused call simply returns before writing anything. Both callers use them as statements, so they compile and behave the same whenever no request is outstanding. In the refused case no ActiveLoadingUI(true) is issued, which is fine because the loading UI from the first request is still showing.

On the answer side, each ANS clears the pending state as soon as the first byte of the answer is read. It does not wait until the end. If something later in the handler went wrong, the scene would otherwise stay locked. If an answer of the other kind arrives, it is still processed as today and the mismatch is only logged. Dropping it would change what the player sees whenever the server sends something unrequested, and I have no grounds for that.

ANS_CHALLENGE_STAGE compares the level byte with the pending level, but only when a Stage request is pending. ANS_CHALLENGE_GAME_START reads level and stage after a successful result, and the comment there says they are read only to consume the packet. Now they are compared with the requested pair. The request wrote both as bytes, so the comparison casts the stored ints to byte as well, to match what actually went over the wire. A mismatch is only logged. The start still goes through StartChallenge or the cheat path exactly as before, and I rewrite the comment so it says that. In the failure branch the level and stage bytes are still not read, as today. I am not changing how the packet is consumed.

For the game start answer, the pending values have to be captured before EndRequest clears them. So the handler copies whether a GameStart was pending, plus the level and stage, into locals first. Then it ends the request, and then it branches on btReturn. That way both the failure and success branches run with the request already cleared.

OnDisconnectServer gets a body. If a request is pending, it logs which request and values were lost, clears the state and hides the loading UI. If nothing is pending, it does nothing, as now, so a disconnect while idle looks the same as before.

OnBackButton returns false right away while a request is pending, before any popup handling. Its return value was already false on every path, so the only difference is that back is ignored during the wait. OnClickTeamManagement returns early in the same situation. This blocks the scene change only while an answer is due, not otherwise. I update the back button comment so it mentions the new first step.

Consider a double tap on a stage. Today the first tap sends R_CHALLENGE_GAME_START with level 2 and stage 3, and the second tap sends the same request again, so two answers come back. Under the new code the first tap records GameStart, 2 and 3, and the second tap logs a warning and sends nothing. When the answer 0, 2, 3 arrives, the pending state is cleared, the values match, StartChallenge runs once and the loading UI is hidden as before.

Cases to pin down in a test: a second REQ of either kind while one is pending writes nothing. A failing game start answer hides the loading UI and leaves IsRequestPending false. A disconnect with a pending request does the same, and a disconnect with none changes nothing. Back and team management are ignored while pending and work normally afterwards. An answer whose level differs only logs, and the level is still stored in challengeMgr.level as before.

@@ -13,6 +13,24 @@
 	s_NetManager NETMANAGER;
 
 	public bool m_bCheatGame = false;
+
+	// Challenge request that has been sent and is still waiting for its answer.
+	enum E_ChallengeRequest
+	{
+		None,
+		Stage,
+		GameStart,
+	}
+
+	E_ChallengeRequest m_ePendingRequest = E_ChallengeRequest.None;
+	int m_nPendingLevel = 0;
+	int m_nPendingStage = 0;
+
+	// True while a stage list or game start request has not been answered yet.
+	public bool IsRequestPending
+	{
+		get { return m_ePendingRequest != E_ChallengeRequest.None; }
+	}
 
 	//============================================================================
 	// Unity Functions
@@ -105,8 +123,13 @@
 
 	public override bool OnBackButton()
 	{
-		// Back closes the topmost popup first, detail before reward, and only then leaves the
-		// scene.
+		// While a challenge request waits for its answer the back button is ignored, so the
+		// scene is not left with the answer still on its way.
+		if( IsRequestPending )
+			return false;
+
+		// Otherwise back closes the topmost popup first, detail before reward, and only then
+		// leaves the scene.
 		if( null != m_SceneUI.m_PopupDetail )
 		{
 			if( m_SceneUI.m_PopupDetail.gameObject.activeSelf == true )
@@ -131,6 +154,10 @@
 
 	public void OnClickTeamManagement()
 	{
+		// Stay in the scene until the pending challenge answer has arrived.
+		if( IsRequestPending )
+			return;
+
 		GlobalData.GetLevelManager().PushScene(GameScene.TeamManagementScene, false);
 	}
 
@@ -153,11 +180,52 @@
 
 	public void OnDisconnectServer()
 	{
-
+		// No answer will come for a request sent before the connection dropped.
+		if( IsRequestPending )
+		{
+			Debug.LogWarning( string.Format( "Challenge request {0} dropped by disconnect. Level({1}) / Stage({2})", m_ePendingRequest, m_nPendingLevel, m_nPendingStage ) );
+			ClearRequest();
+			GameUI.ActiveLoadingUI( false, string.Empty );
+		}
+	}
+
+	// Records a new request; refuses it while another one is still waiting for its answer.
+	bool BeginRequest( E_ChallengeRequest eRequest, int nLevel, int nStage )
+	{
+		if( IsRequestPending )
+		{
+			Debug.LogWarning( string.Format( "Challenge request {0} ignored. Still waiting for {1} Level({2}) / Stage({3})", eRequest, m_ePendingRequest, m_nPendingLevel, m_nPendingStage ) );
+			return false;
+		}
+
+		m_ePendingRequest = eRequest;
+		m_nPendingLevel = nLevel;
+		m_nPendingStage = nStage;
+		return true;
+	}
+
+	// Ends the pending request when an answer arrives; an answer of another kind is still
+	// accepted but noted.
+	void EndRequest( E_ChallengeRequest eAnswer )
+	{
+		if( m_ePendingRequest != eAnswer )
+			Debug.LogWarning( string.Format( "Challenge answer {0} arrived while waiting for {1}", eAnswer, m_ePendingRequest ) );
+
+		ClearRequest();
+	}
+
+	void ClearRequest()
+	{
+		m_ePendingRequest = E_ChallengeRequest.None;
+		m_nPendingLevel = 0;
+		m_nPendingStage = 0;
 	}
 
 	public void REQ_CHALLENGE_STAGE( int nLevel )
 	{
+		if( !BeginRequest( E_ChallengeRequest.Stage, nLevel, 0 ) )
+			return;
+
 		NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_CHALLENGE_STAGE);
 		NETMANAGER.Write.Serialize( nLevel );
 		NETMANAGER.Write.SerializeEnd();
@@ -169,6 +237,9 @@
 	{
 		// 보여줄 레벨
 		int level = NETMANAGER.Read.ReadByte();
+		if( m_ePendingRequest == E_ChallengeRequest.Stage && (byte)m_nPendingLevel != level )
+			Debug.LogWarning( string.Format( "ANS_CHALLENGE_STAGE level({0}) differs from requested level({1})", level, m_nPendingLevel ) );
+		EndRequest( E_ChallengeRequest.Stage );
 		GlobalData.m_PlayData.challengeMgr.level = level;
 
 		int nCurrStage = 1;
@@ -231,6 +302,9 @@
 	
 	public void REQ_CHALLENGE_GAME_START( int nLevel, int nStage )
 	{
+		if( !BeginRequest( E_ChallengeRequest.GameStart, nLevel, nStage ) )
+			return;
+
 		Debug.LogWarning( string.Format("Challenge Game Start! Level({0}) / Stage({1}) / Cheat ({2})", nLevel, nStage, m_bCheatGame ) );
 
 		NETMANAGER.Write.SerializeStart(PROTOCAL_TYPE.R_CHALLENGE_GAME_START);
@@ -245,15 +319,27 @@
 	public void ANS_CHALLENGE_GAME_START()
 	{
 		byte btReturn = NETMANAGER.Read.ReadByte();
+
+		// Remember what was asked for before the pending request is cleared.
+		bool bAsked = ( m_ePendingRequest == E_ChallengeRequest.GameStart );
+		int nAskedLevel = m_nPendingLevel;
+		int nAskedStage = m_nPendingStage;
+		EndRequest( E_ChallengeRequest.GameStart );
+
 		if( btReturn != 0 )
 		{
 			Debug.LogError("ANS_CHALLENGE_GAME_START -btReturn- False!");
+			// The game does not start, so the loading UI shown by the request has to go.
+			GameUI.ActiveLoadingUI( false, string.Empty );
 			return;
 		}
 
-		// Level and stage are read only to consume the packet and are not used further.
+		// Level and stage are only compared with the request; the start itself still goes
+		// through the challenge manager.
 		int nLevel = NETMANAGER.Read.ReadByte();
 		int nStage = NETMANAGER.Read.ReadByte();
+		if( bAsked && ( nLevel != (byte)nAskedLevel || nStage != (byte)nAskedStage ) )
+			Debug.LogWarning( string.Format( "ANS_CHALLENGE_GAME_START Level({0}) / Stage({1}) differs from requested Level({2}) / Stage({3})", nLevel, nStage, nAskedLevel, nAskedStage ) );
 
 		if( m_bCheatGame == false )
 		{
